Working with one ithmb entry through IArtWork means handling seven separate integers plus a name, all matched by position alone. A height and width given in the wrong order still compile and store a wrong entry, and carrying an entry from one artwork to another takes eight loose locals. We want to read an entry, by id or by track pid, as a single value with named parts, and to add that value back under any id. Native status codes must still reach the caller unchanged, and the COM interface must keep its exact layout. The comment counting GetIthmb's integer outputs as nine should be corrected too.

An ithmb entry has no type of its own here. GetIthmb and GetIthmbByTrackPid hand it back as a run of out arguments, and AddIthmb takes the same run as inputs. That run is offset, image size, vertical padding, horizontal padding, image height, image width, maximum image size and then the name. Seven of the eight are plain int, so the compiler can confirm how many there are but not that each sits in its proper position.

The order makes slips easy. Height comes before width and vertical padding before horizontal, while many people write width first. Take an image 320 wide and 240 tall, to be added under id 7 and correlation id 5. The right call passes 240 and then 320 as its seventh and eighth arguments. Passing 320 and then 240 compiles just as well, and the native side is handed an entry 320 tall and 240 wide. Nothing on the managed side can notice that.

I cannot solve this by reshaping the interface. IArtWork is a ComImport declaration over IUnknown, so the order of its members is the vtable order, and each parameter list describes what the native method expects on the stack. An extra overload inside it would claim a slot that the native object does not have and shift every member after it. Replacing the separate pointers with one struct parameter would pass one pointer where the native method expects eight. So the interface members stay exactly as they are, and the grouping lives in purely managed code next to them.

The new type is a small struct, ArtWorkIthmb, whose fields carry the names the interface parameters already have, with Name for the string. Two static methods read an entry, one by id and one by track pid, and an instance method adds it. The positional order is then written down once per native method, right beside the interface, instead of at every call site. With the same image, a caller sets ImageHeight to 240 and ImageWidth to 320 in whichever order suits, and AddTo passes 240 and then 320.

I prefer a struct to a class for two reasons. Copying it gives an independent value, so a caller can read an entry, adjust its offset and add it elsewhere without touching the value it started from. It also lets the read methods pass each field directly as an out argument. Because the struct is itself an out parameter, the compiler insists that every field is assigned before the method returns, so a field added later but forgotten in the forwarding would fail to build.

The keys stay outside the struct. The id or pid and the correlation id say where an entry lives, not what it holds, and the main convenience is reading under one id and adding under another. Keeping them as arguments also matches the native methods, where they come first. A copied entry keeps its IthmbOffset, so both ids then refer to the same position; that is probably what someone sharing a picture wants, and anyone who does not can change the field before adding.

Status handling needs care, because PreserveSig makes these calls return the native integer and leaves checking to the caller. Turning a failure into an exception inside the helpers would introduce a second convention, and I would have to decide which values count as failure. So each helper returns exactly what the native method returned. If GetIthmb returns -2147467259, the read returns -2147467259 as well, and the fields deserve no more trust than the separate out arguments do in that case. The comment on the read by id says so.

Existing code is unaffected. MediaDB gets its IArtWork from IOSFactory and calls Parse with a byte array and its length, keeping the int it returns; that call binds to the same member in the same slot. The new type is internal like the interface, and it never crosses the COM boundary itself, so it needs no Guid, layout attribute or marshalling hints. No new using directive is needed either.

The comments need attention alongside. The one on GetIthmb speaks of nine int outputs, yet there are seven, and that mismatch would look odd beside a struct with seven int fields. I correct the count and point from each of the three native methods to its grouped counterpart, so someone reading the interface finds the safer route. The header comment gets a short mention as well, since it describes the file as holding the interface alone.

A test can use a managed class that implements IArtWork and records its arguments. It should give all seven integers distinct values, since equal ones would hide a swap, and check that AddTo delivers each in its proper position along with the name, id and correlation id. The two reads should fill each field from the matching output, and the pid version should pass a value above the int range intact. Finally, a non-zero status from each native method should come back unaltered.

@@ -3,7 +3,9 @@
  * Printf, Write) take a byte array together with its length. The other methods add, look up or
  * remove entries keyed by an int id, a long pid and a correlation id. PreserveSig on each method
  * makes it return the native integer status instead of throwing, so callers have to check that
- * value.
+ * value. ArtWorkIthmb, declared after the interface, is a managed-only value that groups the
+ * outputs of the ithmb methods; the interface itself must keep its member order, because that
+ * order is the native vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,8 +68,8 @@
 			[In] int id);
 
 		/// <summary>
-		/// Returns nine int outputs plus a BSTR name, which the marshaller turns into a managed
-		/// string.
+		/// Returns seven int outputs plus a BSTR name, which the marshaller turns into a managed
+		/// string. ArtWorkIthmb.Read returns them as one value.
 		/// </summary>
 		[PreserveSig]	
 		int GetIthmb(
@@ -82,6 +84,10 @@
 			[Out] out int MaxImageSize ,
 			[Out, MarshalAs(UnmanagedType.BStr)] out String name);
 
+		/// <summary>
+		/// Takes the values in the order GetIthmb returns them: height before width, vertical
+		/// before horizontal padding. ArtWorkIthmb.AddTo passes them by name.
+		/// </summary>
 		[PreserveSig]	
 		int AddIthmb(
 			[In] int id ,
@@ -111,7 +117,7 @@
 
 		/// <summary>
 		/// Same outputs as GetIthmb, but the entry is found by the 64-bit pid instead of the int
-		/// id.
+		/// id. ArtWorkIthmb.ReadByTrackPid returns them as one value.
 		/// </summary>
 		[PreserveSig]	
 		int GetIthmbByTrackPid(
@@ -152,4 +158,57 @@
 			[In] int CorrelationID ,
 			[Out] out int ImageSize);
 	}
+
+	/// <summary>
+	/// The values of one ithmb entry, without the id and correlation id it is stored under.
+	/// Never passed to the native side itself.
+	/// </summary>
+	internal struct ArtWorkIthmb
+	{
+		public int IthmbOffset;
+		public int ImageSize;
+		public int VerticalPadding;
+		public int HorizontalPadding;
+		public int ImageHeight;
+		public int ImageWidth;
+		public int MaxImageSize;
+		public String Name;
+
+		/// <summary>
+		/// Reads an entry by artwork id. Returns the native status; the entry is only meaningful
+		/// when that status reports success.
+		/// </summary>
+		public static int Read(IArtWork artWork, int id, int correlationId, out ArtWorkIthmb entry)
+		{
+			return artWork.GetIthmb(id, correlationId,
+				out entry.IthmbOffset, out entry.ImageSize,
+				out entry.VerticalPadding, out entry.HorizontalPadding,
+				out entry.ImageHeight, out entry.ImageWidth,
+				out entry.MaxImageSize, out entry.Name);
+		}
+
+		/// <summary>
+		/// Same as Read, but finds the entry by the 64-bit track pid.
+		/// </summary>
+		public static int ReadByTrackPid(IArtWork artWork, long pid, int correlationId, out ArtWorkIthmb entry)
+		{
+			return artWork.GetIthmbByTrackPid(pid, correlationId,
+				out entry.IthmbOffset, out entry.ImageSize,
+				out entry.VerticalPadding, out entry.HorizontalPadding,
+				out entry.ImageHeight, out entry.ImageWidth,
+				out entry.MaxImageSize, out entry.Name);
+		}
+
+		/// <summary>
+		/// Adds these values under the given id and correlation id. Returns the native status.
+		/// </summary>
+		public int AddTo(IArtWork artWork, int id, int correlationId)
+		{
+			return artWork.AddIthmb(id, correlationId,
+				IthmbOffset, ImageSize,
+				VerticalPadding, HorizontalPadding,
+				ImageHeight, ImageWidth,
+				MaxImageSize, Name);
+		}
+	}
 }
